When the player changes car on the main menu while models are still loading, the display can end up wrong. A slow load for the earlier car can finish last and replace the car just chosen, and parts requested for the earlier car can land on the new one. The public part slots also go on describing parts of a car that is gone.

The menu should only ever show the current car with its own parts, whatever order the loads finish in. The slots should read as empty from the car change until they are filled again.

SetCarModel treats a car change as finished as soon as it has stored the new id and asked for the new asset. Loading is asynchronous, though, and the request goes out as a bare LoadCarAssetCallBack with nothing saying which car it was for. Whatever comes back is taken as the answer to the latest question, even when it answers an earlier one.

The car callback makes this worse. Before it puts a model under the turntable it destroys _CarObj if there is one, which guarantees a single car but not the right one. The rule in effect is that the last load to arrive wins, when it should be the last car chosen.

Take a player on car 3 who switches to car 5 before car 3 has loaded, and suppose car 5 arrives first. Today car 5 is placed, then car 3 arrives, finds _CarObj set, destroys car 5 and takes its place. By then _carId is 5, so another SetCarModel call for car 5 fails the comparison with carid and does nothing. The wrong car stays until the player picks a different one.

The fittings have the same gap. Setequipment passes its callbacks a resource id or a FittingData row, and neither says which car wanted the part. If car 3 has loaded and asked for an engine effect, and the player then moves to car 5, that effect can return after car 5 is in place. The part callbacks probably attach to whatever mount the slot holds at that moment, so the effect would sit on car 5 next to car 5's own. If it returns between the two cars, the mount it needs is being destroyed or already gone.

The slots carry the leftovers too. Character, Engine and the rest are public, and each holds an ObjPoint, a CurGameObject and a CurResID. Nothing in SetCarModel touches them when the old car is destroyed, so they go on naming the old car's parts. If the new id has no row in the table, no new car is ever requested and they keep that stale description indefinitely.

I want each load to remember which car change it belongs to. A private counter, _loadSerial, goes up by one each time SetCarModel accepts a new id. A request copies the value when it is issued, and its result is passed on only if the counter still holds that value. In the example car 3 is requested under 1 and car 5 under 2. Car 5 arrives, 2 equals 2, and it is shown; car 3 arrives later, 1 differs from 2, and its callback never runs. In the other order car 3 is dropped first and car 5 is shown when it arrives.

Comparing car ids would be the obvious smaller fix, but it fails when the player goes from 3 to 5 and back to 3. The first load for car 3 would match the current id again, be accepted, and then be followed by the second. Any parts requested after the first arrival would also look valid for the second car, so a part could appear twice. With the counter the three changes are 1, 2 and 3, and only what was asked for under 3 gets through.

Checking whether an arriving part is in the current fittings list is another option, and I do not want it either. Two cars may share a fitting, so an old request could pass. Setequipment is also public, and a caller may legitimately ask for a part outside the stored list; a membership test would silently refuse it. The counter leaves that call working as long as the car stays the same.

The check belongs in one place, around LoadAsset, not repeated in every callback. A small private method takes the same four things the loader takes, captures the serial, and hands the loader a lambda that compares before calling the real callback. The five fitting requests and the car request all go through it. Each branch of Setequipment keeps its asset type, name, callback and parameter, so the pairing between a request and what its callback reads is undisturbed. The car request passed no parameter before; it now carries the car id, using the same ParamData form that the int-based fittings use.

Rejecting before the callback runs also matters for cleanup. An outdated part should never be instantiated, because once it exists someone has to destroy it, and without a valid mount it would be left loose in the scene. A dropped result creates nothing. The check also works if the loader calls back immediately for an asset it already has, since the captured value and the counter are then equal.

The increment has to come before the table lookup. With a missing row nothing new is requested, but the old requests are just as outdated, and a late car 3 must not appear under an id that has no model. The slots are emptied at the same point. I clear them in place instead of assigning new objects, so anyone holding a reference to Engine, say, keeps the same object and sees it become empty. ObjPoint and CurGameObject become null and CurResID becomes 0. The part models themselves need no separate destruction, since they go with the old car as its children.

A reader of the slots will notice this: between a car change and the arrival of the new parts they are blank, where they used to show old values. I think blank is the honest answer. The menu controller builds this manager, calls Update and can hide the root through SetCarRoot, and none of those signatures change. Whether anything else reads the slots during that gap still has to be checked.

The comment in the car callback about a model instantiated in the meantime stops being accurate, because an outdated load no longer reaches that code. I would keep the destroy beneath it, as it still enforces one car under the turntable, and reword the comment to say so. The file header should mention the ordering rule as well, since anyone adding a new kind of load needs to follow it.

Tests need a loader whose results can be released by hand. They should pin down car 5 arriving before and after car 3, the 3, 5, 3 sequence with only the last request accepted, and a part from car 3 released after car 5 is in place. An id without a table row should leave the slots empty and ignore anything released later. An ordinary single load should behave as now, with the headdress still requested once the character is in.

@@ -6,6 +6,9 @@
  * its slot's mount point and moves it to the UI layer. The headdress mount lives inside the
  * character model, so the last fitting is requested only after the character loads. The owner must
  * call Update each frame to drive the idle turntable.
+ *
+ * Loads may finish in any order. Each one is tied to the car change it was requested under, and
+ * its result is ignored once the player has moved on to another car.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,11 @@
         /// </summary>
         private int _carId;
         private GameObject _CarObj;
+        /// <summary>
+        /// Goes up by one each time SetCarModel accepts a new car. A load remembers the value it
+        /// was requested under, and its result counts only while the two still match.
+        /// </summary>
+        private int _loadSerial;
 
     public PartsShopCarModeInfo Character;
     public PartsShopCarModeInfo Engine;
@@ -135,6 +143,10 @@
         if (_carId != carid)
         {
             _carId = carid;
+            // From here on, anything requested for the previous car is out of date. This comes
+            // before the table lookup, so late results are dropped even if the new id has no row.
+            _loadSerial++;
+            ClearSlots();
             // The old car is destroyed now, before its replacement loads; its attached part models
             // go with it as children.
             if (_CarObj != null)
@@ -148,7 +160,7 @@
             {
                 // Loading is asynchronous, and no model is shown if the table has no row for this
                 // car id.
-                AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Car, bc.resource_name, LoadCarAssetCallBack);
+                LoadForCurrentCar(EAssetType.EAssetType_Car, bc.resource_name, LoadCarAssetCallBack, new ParamData(carid));
             }
 
         }
@@ -164,8 +176,8 @@
         {
             return;
         }
-        // Destroys any car model instantiated in the meantime, so only one copy sits under the
-        // turntable.
+        // Outdated loads never get here (see LoadForCurrentCar). Any car model still referenced is
+        // destroyed, so only one copy sits under the turntable.
         if (_CarObj != null)
         {
             GameObject.Destroy(_CarObj);
@@ -204,6 +216,47 @@
         InitCurr();
     }
 
+    /// <summary>
+    /// Empties all six slots when the car changes. The part models need no separate Destroy,
+    /// because they are children of the old car.
+    /// </summary>
+    private void ClearSlots()
+    {
+        ClearSlot(Character);
+        ClearSlot(Engine);
+        ClearSlot(Balloon);
+        ClearSlot(Accelerate);
+        ClearSlot(Decorate);
+        ClearSlot(Headdress);
+    }
+
+    private void ClearSlot(PartsShopCarModeInfo slot)
+    {
+        // The slot object itself is kept, so references to it held elsewhere stay valid.
+        slot.ObjPoint = null;
+        slot.CurGameObject = null;
+        slot.CurResID = 0;
+    }
+
+    /// <summary>
+    /// Loads an asset on behalf of the current car. If the car changes before the asset arrives,
+    /// onLoaded is not called, so nothing is instantiated for a car that is no longer shown.
+    /// </summary>
+    private void LoadForCurrentCar(EAssetType type, string assetName, Action<UnityEngine.Object, ParamData> onLoaded, ParamData param)
+    {
+        // The serial is compared instead of the car id, because the player can switch away and
+        // back to the same car while the first load is still running.
+        int serial = _loadSerial;
+        AssetInfoMgr.Instance.LoadAsset(type, assetName, (asset, data) =>
+        {
+            if (serial != _loadSerial)
+            {
+                return;
+            }
+            onLoaded(asset, data);
+        }, param);
+    }
+
     public void Setequipment(int resID)
         {
 
@@ -221,24 +274,24 @@
             // Types 1 to 3 pass the resource id, which their callbacks read as iParam. Types 5 and
             // 6 pass the FittingData row, read as _FittingData.id, so each request and its
             // callback must stay paired.
-            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, fitData.modename, LoadBalloonAssetCallBack,new ParamData(resID));
+            LoadForCurrentCar(EAssetType.EAssetType_Parts, fitData.modename, LoadBalloonAssetCallBack, new ParamData(resID));
         }
         else if (fitData.type == 1)
         {
-            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Role, fitData.modename, LoadCharacterAssetCallBack, new ParamData(resID));
+            LoadForCurrentCar(EAssetType.EAssetType_Role, fitData.modename, LoadCharacterAssetCallBack, new ParamData(resID));
         }
         else if (fitData.type == 2)
         {
-            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, fitData.effect_ui, LoadEngineAssetCallBack, new ParamData(resID));
+            LoadForCurrentCar(EAssetType.EAssetType_Effect, fitData.effect_ui, LoadEngineAssetCallBack, new ParamData(resID));
         }
         else if (fitData.type == 5)
         {
-            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, fitData.modename, LoadDecorateAssetCallBack, new ParamData(fitData));
+            LoadForCurrentCar(EAssetType.EAssetType_Parts, fitData.modename, LoadDecorateAssetCallBack, new ParamData(fitData));
         }
         //头饰
         else if (fitData.type == 6)
         {
-            AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Parts, fitData.modename, LoadHeaddressAssetCallBack, new ParamData(fitData));
+            LoadForCurrentCar(EAssetType.EAssetType_Parts, fitData.modename, LoadHeaddressAssetCallBack, new ParamData(fitData));
         }
 
     }
